The view-options menu on the procedure edit page also appears in the toolbar, but that copy is only half independent. When the model offers no actions, the context menu is hidden, while the toolbar menu keeps its visibility and can show a button with nothing behind it. Print, export and view as supplier also put the same link, with the same Id, into both menus.

Hide the toolbar menu too when it has no links, and give each of its entries its own Id: the context menu's Id followed by "ToolBar", as create amendment already has. Context menu Ids, texts and actions stay unchanged.

The view options exist in two menus, `_cmViewOptionsContextMenu` and `_tbToolBarPlaceHolderCmViewOptionsContextMenu`, and the present code does not treat them equally. The context menu is checked for links at the end and hidden when there are none. The toolbar menu has no such check, and the comment above the condition says outright that it keeps its visibility. When no action is available, the context menu disappears and the toolbar counterpart is left alone, so the user probably sees an options button that opens nothing.

The second difference is in how the links are built. For print, one `MVCViewLink` with the Id `printLink` is added to both `Links` collections, and the export and view as supplier links are shared in the same way. Create amendment is the exception: it builds a second object with the Id `createAmendmentLinkToolBar`. If both menus are rendered on one page, which is probably the case, the shared links produce the same element Id twice. A script or style that looks up `printLink` then cannot tell which of the two menus it has found.

Sharing an instance also ties the menus together on the server. The comment in the print block says that any later change to the link shows in both menus. That prevents anyone from adjusting a toolbar entry alone, for example disabling it there. Since I want the toolbar menu to decide its own visibility from its own content, it makes sense that its content is its own as well.

For the visibility part, I repeat the existing condition for the toolbar menu: if its `Links` is null or its `Count` is 0, `IsVisible` becomes `BooleanValueWrapper.FALSE`. I considered a single condition on the context menu that hides both, because the two collections receive the same actions here. That would be wrong if a base initializer ever put a link into only one of them. Each menu should be judged by its own links, so I keep two separate checks.

For the links, the code already suggests one way, which is the create amendment block: write out the whole second link by hand. Doing that for three more actions would add three nearly identical blocks of more than ten lines each, and every one would have to keep its action name and configuration key in step with the first. I prefer one private method, `AddToolBarViewOptionLink`, that takes the context menu link and the action name and builds the toolbar entry. Create amendment can use it too, so its handwritten copy goes away and all four actions follow one pattern.

The method derives what it can from its arguments. The Id is the context menu link's Id plus `ToolBar`, and the text is taken from the same link. The trigger is a new `MVCViewElementCallActionTrigger` with the same area, controller, AJAX, form blocking and GET settings that the create amendment copy has today. The service action key is `ProcedureEdit.` followed by the action name, which gives exactly the keys the context menu links use: `ProcedureEdit.Print`, `ProcedureEdit.ExportAll`, `ProcedureEdit.CreateAmendment` and `ProcedureEdit.ViewAsSupplier`.

I build a fresh trigger rather than adding the context menu link's trigger to the second link. Reusing the trigger object would bring back part of the sharing that I want to remove. The text is only handed over as a value. If `GetServiceActionConfiguration` replaces the text on the first link, the copy starts from the replaced text and is then configured with the same key, so both should end up alike. That call is made on the new link as well, because any restriction it applies must also hold in the toolbar.

Take a model where only printing is available. Under the present lines both menus hold the same object, and its Id is `printLink` in both places. Under the new lines the context menu holds `printLink` and the toolbar menu holds a different object with the Id `printLinkToolBar`. Both show the same text, and both call `Print` on this controller with GET.

Now take a model where none of the four actions is available, and assume that the base initializers add no links either. At present the context menu's `IsVisible` becomes `FALSE`, and the toolbar menu's `IsVisible` is not touched. With the new lines both are set to `FALSE`. With only create amendment available, the result stays as it is today: the Ids are `createAmendmentLink` and `createAmendmentLinkToolBar`, and both menus have one link, so neither is hidden.

The visible side effect is the new Ids in the toolbar. Any client script that relied on finding `printLink` inside the toolbar menu would have to look for `printLinkToolBar`, and this still has to be checked in the scripts and styles of the page. The context menu keeps its Ids, so a lookup that was meant for that menu keeps working and is no longer ambiguous. I think this is acceptable, because create amendment already sets the convention that the other three now follow.

Nothing changes for other code that uses the controller. `ChooseProcedureEditController` creates it through the constructor without arguments, and another part of the controller calls `PrintRequestToFile`; neither depends on how the menu links are built. The new method is private, so MVC does not expose it as an action. The comments that describe the shared instance, the special case of create amendment and the context-menu-only hiding become false, so they have to be reworded or dropped.

A test should initialise the menus with all four actions available and check that each toolbar link is a different object from its context menu counterpart, with the same text and with `ToolBar` appended to the Id. It should also check the action name in each trigger, because a wrong string passed to the new method would still compile. A second case with no actions available should assert that both menus are hidden, and a third with a single action should assert that neither menu has been hidden.

@@ -56,8 +56,8 @@
             // the same pattern for export, amendment and supplier view.
             if (Model.IsPrintPdfActionAvailable.Value.Value)
             {
-                // One link instance is added to both menus, so any later change to it shows in
-                // both.
+                // This link belongs to the context menu only; the toolbar menu gets its own copy
+                // from AddToolBarViewOptionLink, here and in the blocks below.
                 MVCViewLink printLink = new MVCViewLink(null);
                 printLink.Id = "printLink";
                 printLink.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(GetGlobalSentenceValue("Global.Actions.Print", "Print"));
@@ -76,7 +76,7 @@
                 // action to the link.
                 this.GetServiceActionConfiguration(new List<string> { "ProcedureEdit.Print" }, printLink);
                 this._cmViewOptionsContextMenu.Links.Add(printLink);
-                this._tbToolBarPlaceHolderCmViewOptionsContextMenu.Links.Add(printLink);
+                this.AddToolBarViewOptionLink(printLink, "Print");
             }
 
             if (Model.IsExportAllActionAvailable.Value.Value)
@@ -95,13 +95,11 @@
                 });
                 this.GetServiceActionConfiguration(new List<string> { "ProcedureEdit.ExportAll" }, exportLink);
                 this._cmViewOptionsContextMenu.Links.Add(exportLink);
-                this._tbToolBarPlaceHolderCmViewOptionsContextMenu.Links.Add(exportLink);
+                this.AddToolBarViewOptionLink(exportLink, "ExportAll");
             }
 
             if (Model.IsCreateAmendmentActionAvailable.Value.Value)
             {
-                // Unlike the other actions, create amendment gets a separate link object for each
-                // menu, each with its own Id.
                 MVCViewLink createAmendmentLink = new MVCViewLink(null);
                 createAmendmentLink.Id = "createAmendmentLink";
                 createAmendmentLink.Text = BusinessLineSentences.TenderingMessages.RequestViewBuyerSideCreateAmendmentAction;
@@ -116,23 +114,7 @@
                 });
                 this.GetServiceActionConfiguration(new List<string> { "ProcedureEdit.CreateAmendment" }, createAmendmentLink);
                 this._cmViewOptionsContextMenu.Links.Add(createAmendmentLink);
-
-                // The toolbar copy is built with the same text and trigger but a distinct Id, and
-                // it is configured with the same service action key.
-                MVCViewLink createAmendmentLinkToolBar = new MVCViewLink(null);
-                createAmendmentLinkToolBar.Id = "createAmendmentLinkToolBar";
-                createAmendmentLinkToolBar.Text = BusinessLineSentences.TenderingMessages.RequestViewBuyerSideCreateAmendmentAction;
-                createAmendmentLinkToolBar.OnClick.Add(new MVCViewElementCallActionTrigger
-                {
-                    AreaName = this.AreaName,
-                    ControllerName = this.ControllerName,
-                    ActionName = "CreateAmendment",
-                    UseAjax = true,
-                    BlockForm = true,
-                    Method = HttpVerbs.Get
-                });
-                this.GetServiceActionConfiguration(new List<string> { "ProcedureEdit.CreateAmendment" }, createAmendmentLinkToolBar);
-                this._tbToolBarPlaceHolderCmViewOptionsContextMenu.Links.Add(createAmendmentLinkToolBar);
+                this.AddToolBarViewOptionLink(createAmendmentLink, "CreateAmendment");
             }
 
             if (Model.IsViewAsSupplierActionAvailable.Value.Value)
@@ -151,13 +133,42 @@
                 });
                 this.GetServiceActionConfiguration(new List<string> { "ProcedureEdit.ViewAsSupplier" }, viewAsSupplierLink);
                 this._cmViewOptionsContextMenu.Links.Add(viewAsSupplierLink);
-                this._tbToolBarPlaceHolderCmViewOptionsContextMenu.Links.Add(viewAsSupplierLink);
-            }
-
-            // Only the context menu is hidden when no action link was added; the toolbar
-            // placeholder menu keeps its visibility.
+                this.AddToolBarViewOptionLink(viewAsSupplierLink, "ViewAsSupplier");
+            }
+
+            // Each menu is hidden when it has no links of its own, so neither shows a button that
+            // opens an empty list.
             if (this._cmViewOptionsContextMenu.Links == null || this._cmViewOptionsContextMenu.Links.Count == 0)
                 this._cmViewOptionsContextMenu.IsVisible = Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.FALSE;
+
+            if (this._tbToolBarPlaceHolderCmViewOptionsContextMenu.Links == null || this._tbToolBarPlaceHolderCmViewOptionsContextMenu.Links.Count == 0)
+                this._tbToolBarPlaceHolderCmViewOptionsContextMenu.IsVisible = Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.FALSE;
+        }
+
+        /// <summary>
+        /// Adds the toolbar counterpart of a context menu link: a separate link object with the
+        /// same text, its own trigger and the Id of the context menu link followed by "ToolBar".
+        /// </summary>
+        /// <param name="contextMenuLink">The link already built for the context menu.</param>
+        /// <param name="actionName">The action of this controller that the link calls.</param>
+        private void AddToolBarViewOptionLink(MVCViewLink contextMenuLink, string actionName)
+        {
+            MVCViewLink toolBarLink = new MVCViewLink(null);
+            toolBarLink.Id = contextMenuLink.Id + "ToolBar";
+            toolBarLink.Text = contextMenuLink.Text;
+            toolBarLink.OnClick.Add(new MVCViewElementCallActionTrigger
+            {
+                AreaName = this.AreaName,
+                ControllerName = this.ControllerName,
+                ActionName = actionName,
+                UseAjax = true,
+                BlockForm = true,
+                Method = HttpVerbs.Get
+            });
+            // The key is the one the context menu link uses, so both links get the same service
+            // action configuration.
+            this.GetServiceActionConfiguration(new List<string> { "ProcedureEdit." + actionName }, toolBarLink);
+            this._tbToolBarPlaceHolderCmViewOptionsContextMenu.Links.Add(toolBarLink);
         }
 
         /// <summary>
